The name filter takes only one search term. Someone who wants to see both photos and invoices has to run two filters, because "photo;invoice" is looked for as one piece of text. Let a pattern hold several alternatives separated by semicolons, where a name passes if any of them fits, and highlight every alternative. Patterns without a semicolon must behave exactly as before.

Today IsPatternMatching accepts everything for an empty pattern and otherwise hands the whole Pattern to IsMatchOrContains. HighlightTextWithPattern likewise searches for the whole pattern with a single IndexOf. A semicolon therefore has no meaning to this class: with "photo;invoice" the name "Holiday photo.jpg" is tested against that complete string and probably fails, since the name holds no such text. Highlighting "Invoice photo" with it certainly returns the text unmarked, because IndexOf gives -1 at once.

I want the split in one place that both methods share, so that a name accepted for one alternative is also marked for it. The semicolon is the natural separator, as file dialogs already use it between masks. A separate list property would be the other route, but the filter control copies Pattern across as one string, and a new property would also have to travel through every such copy and probably into saved filters. Interpreting the existing string avoids all of that. The cost is that the pattern is split for each name tested, which is small, and a pattern without a semicolon skips the splitting.

Terms are trimmed, so "photo; invoice" works as people type it, and blank pieces are dropped. That matters because a trailing semicolon in "photo;" would otherwise yield an empty term, which IndexOf finds at position 0 forever without moving on. A pattern with no semicolon is returned untouched, including any spaces around it. A pattern made only of semicolons and spaces has no terms left, so it stays one literal term, and ";" still looks for a semicolon in a name.

Highlighting needs more care than matching. Running the present loop once per term would search text that already contains the markers, so a term such as "hl" would corrupt them. Instead each round looks for every term in the remaining raw text and takes the earliest hit, with the longest term winning at the same position. "Invoice photo" with "photo;invoice" then gives "<hl>Invoice</hl> <hl>photo</hl>", and "photos" with "photo;photos" gives "<hl>photos</hl>" rather than leaving the last letter outside. The culture-aware, case-insensitive comparison stays, and with a single term the loop picks the same positions as now.

One visible difference remains for patterns that already contain a semicolon: "a;b" against "a;b.txt" is marked today as one run and becomes "<hl>a</hl>;<hl>b</hl>.txt", and such a filter probably accepts more names than before. That is what the feature asks for. Tests should pin the single-term results, including a pattern with surrounding spaces, then either alternative matching, a name that fits neither, the trailing semicolon, the lone semicolon, and highlighting where terms appear out of order or start at the same position.

@@ -49,12 +49,25 @@
         }
 
         /// <summary>
-        /// An empty pattern accepts every name; the matching itself is delegated to the
-        /// IsMatchOrContains extension.
+        /// An empty pattern accepts every name. Otherwise one matching term is enough; the matching
+        /// itself is delegated to the IsMatchOrContains extension.
         /// </summary>
         public bool IsPatternMatching(string name)
         {
-            return String.IsNullOrEmpty(Pattern) || name.IsMatchOrContains(Pattern);
+            return String.IsNullOrEmpty(Pattern) || Array.Exists(GetPatternTerms(), term => name.IsMatchOrContains(term));
+        }
+
+        /// <summary>
+        /// Splits Pattern at ';' into trimmed terms and drops blank ones. A pattern without ';', or
+        /// with no term left after the split, is kept whole as a single term.
+        /// </summary>
+        private string[] GetPatternTerms()
+        {
+            if (Pattern.IndexOf(';') == -1) return new[] { Pattern };
+
+            string[] terms = Array.ConvertAll(Pattern.Split(';'), term => term.Trim());
+            terms = Array.FindAll(terms, term => term.Length > 0);
+            return terms.Length > 0 ? terms : new[] { Pattern };
         }
 
         public bool IsDateModifiedInRange(DateTime dateTime)
@@ -270,7 +283,7 @@
         }
 
         /// <summary>
-        /// Wraps each case-insensitive occurrence of Pattern in &lt;hl&gt; and &lt;/hl&gt; and
+        /// Wraps each case-insensitive occurrence of a Pattern term in &lt;hl&gt; and &lt;/hl&gt; and
         /// keeps the text's own casing. Scanning resumes after each match, so occurrences never
         /// overlap. Example: text "Photo photos" with pattern "photo" gives
         /// "&lt;hl&gt;Photo&lt;/hl&gt; &lt;hl&gt;photo&lt;/hl&gt;s".
@@ -295,15 +308,29 @@
             text = "";
             string remainingText = originalText;
 
-            int index;
-            // The search follows the current culture's case rules.
-            while (remainingText != null && (index = remainingText.IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase)) != -1)
-            {
+            string[] terms = GetPatternTerms();
+            while (remainingText != null)
+            {
+                int index = -1;
+                int length = 0;
+                // The search follows the current culture's case rules. The earliest term wins, and
+                // the longest one if several start at the same position.
+                foreach (string term in terms)
+                {
+                    int found = remainingText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+                    if (found != -1 && (index == -1 || found < index || (found == index && term.Length > length)))
+                    {
+                        index = found;
+                        length = term.Length;
+                    }
+                }
+                if (index == -1) break;
+
                 text += remainingText.Substring(0, index);     // copy till found
                 text += "<hl>";                          // add <hl> string
-                text += remainingText.Substring(index, pattern.Length);
+                text += remainingText.Substring(index, length);
                 text += "</hl>";
-                remainingText = remainingText.Substring(index + pattern.Length);
+                remainingText = remainingText.Substring(index + length);
             }
             text += remainingText;
             return text;
